The stream datum point and transmitter calibration code tables carry a short label for each entry. To print one from the raw codes of an event, a caller has to know which enum the codes belong to and reflect over it by hand. For stream parameters even that is unreliable, because codes 9 and 10 each stand for two different parameters. We want to ask for the label of a stream option, stream parameter, meter or prover input, or calibration session entry straight from its byte codes, say which meaning applies for the shared codes, and get readable text for unlisted codes. Existing codes and labels must not change.

The code tables are plain enums with a DescriptionAttribute on each member. The header comment says the short label can be read back through reflection, and that is all the tables offer. Whoever has an event's bytes must pick the right enum, cast, find the member name, fetch its field and read the attribute. The knowledge of which enum goes with which code lives only in type names and comments.

The stream options show this pairing most clearly. The label "Heating value basis" does not sit on a subgroup code; it sits on SubGroupItem0 in the item enum for subgroup 2. A caller holding subgroup 2 and item 0 has to turn the digit into a type name before reflection can even begin. That mapping belongs beside the enums, where anyone who adds a subgroup will see it.

The stream parameter table has a harder problem. DefaultCtl and OilDensitySample are both 9, and DefaultCpl and OilDensityLabFlash are both 10. C# allows two enum members to share a value, but once the value is a number the member is gone. Enum.GetName and ToString return one of the names, and the framework does not promise which one.

Take subgroup code 9 as an example. Today a caller who casts it to eStreamDatumPoint_StreamParameterValue_SubGroupCodes and reflects from the name may get "default ctl" or "oil dns smp", with nothing in the code to decide. With the new lookup, code 9, item 0 and the DefaultFactors set give "default ctl", while the same codes with the OilDensity set give "oil dns smp". The answer then rests on what the caller says and not on how the runtime orders equal values.

Renumbering one pair would remove the clash, but I rule it out. These numbers are probably written into events that already exist and agreed with whatever reads them, so a new number would change the meaning of stored data. The clash has to stay, and the missing piece of information has to come from the caller. A byte alone cannot say which meaning is right, so guessing inside the lookup would only hide the problem.

For that extra piece I prefer a small enum, eStreamDatumPoint_StreamParameterValue_CodeSets, to a bool. A bare true at a call site says nothing, while OilDensity explains itself and follows the naming the other tables use. It is an argument to a lookup and never an event code, and its comment says so. Only codes 9 and 10 look at it. ShrinkageFactor at 11 and PrecalculatedAlpha at 12 have a single meaning, so they resolve the same way under either set.

For the shared codes the lookup must not pass through the numeric value again, or the ambiguity comes straight back. It chooses the member by name with nameof and reads the attribute from that field. A switch cannot list both DefaultCtl and OilDensitySample as cases, because they are the same constant, so each shared code gets one case that picks between two names. Using nameof also makes the compiler follow a later rename, which a quoted string would not do.

Everything else can share one path: Enum.GetName on the right table, then the attribute of that member. I keep this in two private helpers, one starting from a code and one from a member name, so the reflection is written once. Enum.GetName wants a value of the enum's underlying type; these tables are int based, so the helper takes an int and a byte argument widens to it without a cast.

The public lookups take bytes, because that is how the program already compares these codes: the event class and the prover calibration test methods both switch on byte casts of these enums. Meter and prover inputs get separate lookups, since the same number means different things in the two tables. Prover code 5 gives "density", while meter code 5 is not in its table at all. The session lookup takes the event group as well, because that group decides whether the code is an action or a state.

Unlisted codes need a defined answer. Casting an unknown number to an enum succeeds silently, and reflecting over the missing name afterwards fails with a null somewhere. Event data can come from a device with newer codes, so throwing from a labelling routine seems too harsh to me. The lookups return "unknown code" followed by the number. For example, the SessionStateChange group with code 4 gives "active", and with code 9 it gives "unknown code 9".

When two codes are passed, the text reports the one that fails. Stream option subgroup 3 with item 0 gives "unknown code 3", and subgroup 2 with item 1 gives "unknown code 1". The text does not say which of the two positions was wrong, and I accept that to keep a single wording. For stream parameters a nonzero item code is rejected before the subgroup is considered, because each parameter item enum holds only SubGroupItem0 = 0.

Existing callers should notice nothing. No member, value or description changes, and the new members are static methods plus one nested enum. The only new import is System, for Type, Enum and Attribute. Because the class is partial, I still have to check that no other part already declares one of the new names; the long prefixes copied from the tables make a collision unlikely. Any formatting code elsewhere that reads these labels its own way probably exists, and it can move over later.

Two comments need care. The summary on the first parameter item enum says an entry is chosen by its subgroup code with item code 0, which is not enough for 9 and 10, so it should mention the code set. The subgroup enum itself should say beside the shared members that the reuse is deliberate; otherwise the next reader may take it for a typing mistake and renumber it. The header should also point to the lookups.

Tests should first pin codes 9 and 10 under both code sets, since those four answers are the reason for the extra argument. Next I would check that 11 and 12 come out the same under either set, and that a nonzero item code gives the unknown text. One known and one unlisted code for each of the other tables is enough to show that each lookup reads its own enum. A session check with the same code under both groups would catch the two tables being swapped.

@@ -5,7 +5,10 @@
  * inside its own name, so a subgroup code and an item code together identify one entry. Each
  * member has a DescriptionAttribute from System.ComponentModel whose short label can be read back
  * through reflection. The regions group the enums under the insert methods they are named for.
+ * The static Get...Label methods beside the enums turn raw event codes into those labels, so a
+ * caller needs neither the reflection nor the pairing of subgroup codes with item enums.
  */
+using System;
 using System.Data.SqlClient;
 using GallaTia;
 using System.ComponentModel;
@@ -52,6 +55,25 @@
         {
             [Description("Heating value basis")]
             SubGroupItem0 = 0,
+        }
+        /// <summary>
+        /// Returns the label of a stream option. The subgroup code selects the item enum and the
+        /// item code selects the member in it. A code that is not listed gives an "unknown code"
+        /// text.
+        /// </summary>
+        public static string GetStreamDatumPoint_StreamOptionLabel(byte subGroupCode, byte subGroupItemCode)
+        {
+            switch ((eStreamDatumPoint_StreamOptions_SubGroupCodes)subGroupCode)
+            {
+                case eStreamDatumPoint_StreamOptions_SubGroupCodes.SubGroup0:
+                    return GetCodeTableLabel(typeof(eStreamDatumPoint_StreamOptions_SubGroup0_SubGroupItemCodes), subGroupItemCode);
+                case eStreamDatumPoint_StreamOptions_SubGroupCodes.SubGroup1:
+                    return GetCodeTableLabel(typeof(eStreamDatumPoint_StreamOptions_SubGroup1_SubGroupItemCodes), subGroupItemCode);
+                case eStreamDatumPoint_StreamOptions_SubGroupCodes.SubGroup2:
+                    return GetCodeTableLabel(typeof(eStreamDatumPoint_StreamOptions_SubGroup2_SubGroupItemCodes), subGroupItemCode);
+                default:
+                    return GetUnknownCodeLabel(subGroupCode);
+            }
         }
         #endregion //Insert Unit Stream Method
         #region Insert Unit Stream Parameter Method
@@ -84,6 +106,11 @@
             DefaultCtl = 9,
             [Description("default cpl")]
             DefaultCpl = 10,
+            /// <summary>
+            /// Codes 9 and 10 are used twice on purpose: OilDensitySample shares 9 with DefaultCtl
+            /// and OilDensityLabFlash shares 10 with DefaultCpl. The number alone does not tell
+            /// them apart; see eStreamDatumPoint_StreamParameterValue_CodeSets.
+            /// </summary>
             [Description("oil dns smp")]
             OilDensitySample = 9,
             [Description("MASC oil dns lab flash")]
@@ -94,8 +121,20 @@
             PrecalculatedAlpha = 12,
         }
         /// <summary>
+        /// Says which meaning the shared subgroup codes 9 and 10 have when a label is looked up.
+        /// This is an argument for the lookup only and is not itself an event code.
+        /// </summary>
+        public enum eStreamDatumPoint_StreamParameterValue_CodeSets
+        {
+            [Description("default factors")]
+            DefaultFactors = 0,
+            [Description("oil density")]
+            OilDensity = 1,
+        }
+        /// <summary>
         /// Like every parameter item enum in this region, this one holds only SubGroupItem0 = 0, so
-        /// a parameter entry is chosen by its subgroup code with item code 0.
+        /// a parameter entry is chosen by its subgroup code with item code 0, and by the code set
+        /// above where the subgroup code is 9 or 10.
         /// </summary>
         public enum eStreamDatumPoint_StreamParameterValue_DefaultRelativeDensityGasAtReference_SubGroupItemCodes
         {
@@ -171,6 +210,35 @@
         {
             [Description("")]
             SubGroupItem0 = 0,
+        }
+        /// <summary>
+        /// Returns the label of a stream parameter. The code set only matters for subgroup codes 9
+        /// and 10, which stand for two parameters each. A code that is not listed gives an
+        /// "unknown code" text.
+        /// </summary>
+        public static string GetStreamDatumPoint_StreamParameterLabel(byte subGroupCode, byte subGroupItemCode,
+            eStreamDatumPoint_StreamParameterValue_CodeSets codeSet)
+        {
+            // Every parameter item enum has the single item code 0.
+            if (subGroupItemCode != 0)
+                return GetUnknownCodeLabel(subGroupItemCode);
+
+            Type codeTable = typeof(eStreamDatumPoint_StreamParameterValue_SubGroupCodes);
+            bool oilDensity = codeSet == eStreamDatumPoint_StreamParameterValue_CodeSets.OilDensity;
+            switch (subGroupCode)
+            {
+                // The shared codes are resolved by member name, as their value is ambiguous.
+                case (byte)eStreamDatumPoint_StreamParameterValue_SubGroupCodes.DefaultCtl:
+                    return GetCodeTableMemberLabel(codeTable, oilDensity
+                        ? nameof(eStreamDatumPoint_StreamParameterValue_SubGroupCodes.OilDensitySample)
+                        : nameof(eStreamDatumPoint_StreamParameterValue_SubGroupCodes.DefaultCtl));
+                case (byte)eStreamDatumPoint_StreamParameterValue_SubGroupCodes.DefaultCpl:
+                    return GetCodeTableMemberLabel(codeTable, oilDensity
+                        ? nameof(eStreamDatumPoint_StreamParameterValue_SubGroupCodes.OilDensityLabFlash)
+                        : nameof(eStreamDatumPoint_StreamParameterValue_SubGroupCodes.DefaultCpl));
+                default:
+                    return GetCodeTableLabel(codeTable, subGroupCode);
+            }
         }
         #endregion //Insert Unit Stream Parameter Method
         #region Insert Transmitter Calibration Event Method
@@ -221,6 +289,20 @@
             OutletPressure = 4,
             [Description("density")] 
             Density = 5
+        }
+        /// <summary>
+        /// Returns the label of a meter transmitter input, or an "unknown code" text.
+        /// </summary>
+        public static string GetTransmitterCalibration_MeterInputLabel(byte scalingCode)
+        {
+            return GetCodeTableLabel(typeof(eTransmitterCalibration_MeterInputScalingCodes), scalingCode);
+        }
+        /// <summary>
+        /// Returns the label of a prover transmitter input, or an "unknown code" text.
+        /// </summary>
+        public static string GetTransmitterCalibration_ProverInputLabel(byte scalingCode)
+        {
+            return GetCodeTableLabel(typeof(eTransmitterCalibration_ProverInputScalingCodes), scalingCode);
         }
         /// <summary>
         /// The declared int backing type makes a cast to int return the listed codes. Transmitter
@@ -278,6 +360,45 @@
             [Description("active")] 
             Active = 4
         }
+        /// <summary>
+        /// Returns the label of a calibration session entry. The event group decides whether the
+        /// code is read as an entry action or as a session state. A code that is not listed gives
+        /// an "unknown code" text.
+        /// </summary>
+        public static string GetTransmitterCalibration_SessionLabel(byte eventGroup, byte sessionCode)
+        {
+            switch ((eTransmitterCalibration_EventGroups)eventGroup)
+            {
+                case eTransmitterCalibration_EventGroups.SessionActionRecorded:
+                    return GetCodeTableLabel(typeof(eTransmitterCalibration_SessionActionRecorded_CalibrationEntryActions), sessionCode);
+                case eTransmitterCalibration_EventGroups.SessionStateChange:
+                    return GetCodeTableLabel(typeof(eTransmitterCalibration_SessionStateChange_CalibrationSessionState), sessionCode);
+                default:
+                    return GetUnknownCodeLabel(eventGroup);
+            }
+        }
         #endregion //Insert Transmitter Calibration Event Method
+        #region Code Table Labels
+        /// <summary>
+        /// Finds the member by its value, so it suits only codes that one member of the table has.
+        /// </summary>
+        private static string GetCodeTableLabel(Type codeTable, int code)
+        {
+            string memberName = Enum.GetName(codeTable, code);
+            if (memberName == null)
+                return GetUnknownCodeLabel(code);
+            return GetCodeTableMemberLabel(codeTable, memberName);
+        }
+        private static string GetCodeTableMemberLabel(Type codeTable, string memberName)
+        {
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                codeTable.GetField(memberName), typeof(DescriptionAttribute));
+            return label == null ? memberName : label.Description;
+        }
+        private static string GetUnknownCodeLabel(int code)
+        {
+            return "unknown code " + code;
+        }
+        #endregion //Code Table Labels
     }
 }
